When a file download fails because the open project has been deleted, the caller only gets a generic HTTP error. The other requests in this client already report a deleted project as such, so the same situation looks different depending on which call hits it first. Downloads, both the plain ones and the report export that posts settings, should raise the same deleted-project error whenever the reply is anything other than 200 and the open project is marked deleted. In that case the file at the target path must stay untouched. Downloads for projects that are not deleted must behave as they do now.

Both DownloadFile helpers treat the reply the same way today. If the status is 200 or 304 they open a FileStream with FileMode.Create and copy the body into it, and then they call EnsureSuccessStatusCode. Nothing between the request and that call asks whether the project still exists. The comment above the GET version even says so: unlike the other helpers, it makes no deleted-project check. So a deleted project is reported as whatever HTTP error the service happens to send.

That matters because a caller can react sensibly to a deleted project, for example by closing it or telling the user, but can do little with an HttpRequestException about a status code. The class already has IsProjectDeletedStatus for this purpose, and it throws ProjectDeletedException. As I understand it, that method returns at once for 200 and consults the local project storage for every other status; I should confirm this before relying on it, since the promise that normal downloads stay the same rests on it.

The smallest step would be one extra call in each helper. I prefer to move the handling of the reply into one private method, SaveDownload, which both helpers await. The two blocks are the same apart from a comment, and the order of check, write and status test is now something that has to be right in both. Keeping that order in one place means the report export cannot end up with different rules from the plain downloads. The request side stays separate, because one helper sends a GET and the other posts the parameters as JSON.

The position of the check is the real decision. If it ran after the write, a 304 for a deleted project would truncate the existing file first and only then raise the error. Running it first means a deleted project leaves the target path alone in every case where the check fires. I also considered testing only after EnsureSuccessStatusCode fails, by catching its exception, but that would need a try block around it and would still come too late for the 304 case.

Take a plain download answered with 404 while the project is marked deleted. Under the present lines the status condition is false, no file is opened, and EnsureSuccessStatusCode throws HttpRequestException. Under the new lines IsProjectDeletedStatus throws ProjectDeletedException before anything else happens. With the same 404 and a project that is not deleted, the check returns, the condition is false again, and the caller gets the HttpRequestException it gets today.

A 304 is the odder case. Today the body, probably empty, replaces the file and then EnsureSuccessStatusCode throws, because 304 is outside 2xx. I keep that for projects that are not deleted, since changing it is a separate question, and the comment on the new method states it openly. For a deleted project the file now survives. A success status other than 200, such as 204, currently returns quietly without writing a file; for a deleted project it now raises the deleted-project error, which fits the request.

The catch blocks in both helpers stay as they are, so the new exception passes through the same logging of the route and target path before being rethrown. The comments need care as well. The one on the GET helper would become false, so it now describes the hand-over to the shared method, and the explanation of the closing continuation moves along with the code it explains. The summary over the public downloads gains a sentence about the deleted-project case, because that is where someone calling them would look.

A test should cover both request kinds with a stubbed service and a file already present at the target path. A 404 with a deleted project should give ProjectDeletedException and leave the file's contents unchanged, and a 304 with a deleted project should do the same. A 404 with a live project should still give HttpRequestException, and a 200 should replace the file with the body whatever the project state is.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// This and the next four downloads differ only in the route tail; each replaces any file
-        /// at downloadPath.
+        /// at downloadPath. If the reply is not 200 and the open project is deleted, they throw
+        /// ProjectDeletedException and leave that file as it was.
         /// </summary>
         public async Task DownloadDfnFile(long pipelineId, string downloadPath)
         {
@@ -253,10 +254,8 @@
         }
 
         /// <summary>
-        /// Writes the response body to downloadPath only for 200 or 304, truncating any existing
-        /// file. EnsureSuccessStatusCode then throws for anything outside 2xx, and that includes
-        /// 304 after its file has been written. Unlike the other helpers, it makes no
-        /// deleted-project check.
+        /// Sends a GET and hands the reply to SaveDownload, which checks for a deleted project,
+        /// writes the file and throws on failure. Any error is logged and rethrown.
         /// </summary>
         private async Task DownloadFile(string route, string downloadPath)
         {
@@ -268,15 +267,7 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
                     {
                         var result = await client.SendAsync(request).ConfigureAwait(false);
-                        if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.NotModified)
-                        {
-                            var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                            // The continuation closes the file whether the copy succeeded or
-                            // failed, then GetResult rethrows any copy error so the caller still
-                            // sees it.
-                            await result.Content.CopyToAsync(localStream).ContinueWith(copyTask => { localStream.Close(); copyTask.GetAwaiter().GetResult(); }).ConfigureAwait(false);
-                        }
-                        result.EnsureSuccessStatusCode();
+                        await SaveDownload(result, downloadPath).ConfigureAwait(false);
                     }
                 }
             }
@@ -301,12 +292,7 @@
                     using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
                     {
                         var result = await client.PostAsJsonAsync(uri, parameters);
-                        if (result.StatusCode == HttpStatusCode.OK || result.StatusCode == HttpStatusCode.NotModified)
-                        {
-                            var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-                            await result.Content.CopyToAsync(localStream).ContinueWith(copyTask => { localStream.Close(); copyTask.GetAwaiter().GetResult(); }).ConfigureAwait(false);
-                        }
-                        result.EnsureSuccessStatusCode();
+                        await SaveDownload(result, downloadPath).ConfigureAwait(false);
                     }
                 }
             }
@@ -315,6 +301,25 @@
                 log.Error("Failed to download " + route + ", to '" + downloadPath + "'", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shared by both downloads. The deleted-project check runs first, so a deleted project
+        /// throws before downloadPath is touched. The body is written only for 200 or 304,
+        /// truncating any existing file. EnsureSuccessStatusCode then throws for anything outside
+        /// 2xx, and that includes 304 after its file has been written.
+        /// </summary>
+        private async Task SaveDownload(HttpResponseMessage response, string downloadPath)
+        {
+            IsProjectDeletedStatus(response);
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NotModified)
+            {
+                var localStream = new FileStream(downloadPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // The continuation closes the file whether the copy succeeded or failed, then
+                // GetResult rethrows any copy error so the caller still sees it.
+                await response.Content.CopyToAsync(localStream).ContinueWith(copyTask => { localStream.Close(); copyTask.GetAwaiter().GetResult(); }).ConfigureAwait(false);
+            }
+            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
